The log on a background operation record is limited to about one million characters. When a long run passes that, the text is simply cut at a fixed position. The oldest entries, which show how the run started, disappear first. The last surviving entry is often chopped mid-sentence, and nothing shows that anything is missing.

An overlong log should keep both the start of the run and the newest entries, drop only whole entries from between them, and state there how many were left out, counting across later calls. A newest entry too long to fit may still be shortened. Logs within the limit must stay exactly as they are today.

AddLogAndsWorkingOn builds the new log by putting a timestamp, a space, the message and a line break in front of the text it has just read. It then decides what to store in one expression: if the result is longer than 1000000 characters it keeps the first 999990, otherwise it keeps everything. That expression knows nothing about entries. It counts characters from the top, so whatever sits at the bottom is lost.

Because the newest entry goes on top, the bottom is the beginning of the run. For someone working out why a long job went wrong, the opening entries probably matter most after the latest ones, since they tend to say what was started. The present cut removes exactly those first, and with every further call it removes a little more. The reader gets no hint of it: the text just stops, perhaps in the middle of a word.

A concrete case makes this visible. Suppose the stored log holds 20,000 entries of 50 characters each, exactly 1,000,000 characters, and a further entry of 50 arrives. The combined text is 1,000,050 characters, so the present code keeps 999,990 and drops the final 60. The oldest entry vanishes entirely and the second oldest loses its last 10 characters, line break included.

What I want instead is to treat the text as a sequence of entries and drop from the middle. A fixed share at the bottom, at most 100,000 characters of whole entries, is reserved for the start of the run. The rest of the space goes to the newest entries, again whole. Between the two goes one line stating how many entries were left out, so the gap is visible where it occurs.

For the same input, the reserved share takes the 2,000 oldest entries, exactly 100,000 characters. I set aside 40 characters for the line that states the gap, which leaves 899,960 for the newest entries, and 17,999 of them fit. Two of the 20,001 entries are left out, the line reads "[Omitted log entries: 2]", and the stored text is 999,976 characters long, within the limit and with no entry broken.

The next call has to cope with a log that already contains such a line. If it were treated as an ordinary entry, gaps would pile up, or the count would start again from zero. So when the text is split, the line is recognised, its number is read back and the line itself is removed. Its position marks where the start of the run ends, and the reserved share may not reach above it; otherwise entries from both sides of an old gap could end up next to each other as if nothing were missing. Adding another 50-character entry to the example therefore gives a single line with the number 3 and the same total length of 999,976.

To split the text I need to know where an entry begins. A line break alone is not enough, because a message may itself span several lines, an exception text for instance, and splitting there would tear such a message apart. The timestamp at the start of a line is the natural boundary. Its format goes through the current culture today, and a culture can supply its own time separator in place of the colon. I leave the written timestamp untouched and let the recognition accept any single non-digit between hours, minutes and seconds. A continuation line that happens to begin with a full timestamp would count as an entry of its own, which I can accept.

One simpler option would be to keep the cut at the bottom but move it back to the nearest entry boundary. That cures the broken entry but still throws away the start of the run, the costlier loss. Another would be to move old text to a note or a second record, but that brings in storage and permissions this method has no part in. Dropping from the middle needs only the text already in hand and leaves the existing single update as it is.

A single huge message needs its own rule. Take ten short entries totalling 500 characters and a new message of 1,200,000 characters, which makes an entry of 1,200,026. Today the stored text is the first 999,990 characters of that entry, and all ten earlier ones are gone. Under the new rule the ten survive, the new entry is shortened to 999,460 characters including its line break, and the total is 999,960. No entry was left out completely, so no line about omissions appears.

There is a related trade-off I accept knowingly. If a very large entry sits just below the newest one and no longer fits, it is dropped whole, along with everything between it and the reserved share. The stored log can then be much shorter than the limit. Shortening entries in the middle would fill the space better, but it would bring back the half sentences this change is meant to end, and the number in the line tells the reader that something was there.

Logs that an earlier version has already cut also have to work. Their last entry may lack a line break. If it lands in the reserved share it stays at the very bottom, where a missing break does no harm. If it is too long for that share, it is also the entry that the newest part reaches last, and since the text is over the limit something has to go, so it is dropped. Either way it never runs into the line about the gap. What such a log lost before cannot be recovered, and the count covers only what is left out from now on.

I put the text handling into a small static class of its own rather than into the generic base class. A static field there would exist once for every type argument, and the rules could only be reached through a concrete step with a service behind it. As plain functions from text to text they can be exercised directly, with a much smaller limit supplied by the caller. AddLogAndsWorkingOn then does one thing with the log: it hands over the old text, the current time and the message, and stores what comes back.

Cost is not a worry for normal logs, because the length check comes first and text within the limit is returned without being split. Once a log is full, every call splits about a million characters. Such a call already sends a text of that size to the service, which probably takes far longer. I considered trimming to a lower mark so that splitting happens less often, but that would throw away more history than needed.

Tests should pin a text exactly at the limit coming back untouched, and one character more triggering the trimming. They should check that the result never exceeds the limit, that the first and last entries survive whole, and that multi-line messages are kept or dropped as a unit. Two trimmings in a row must leave one line with the combined count. An oversized newest entry should be covered too, both with and without older entries, as should a timestamp written with a full stop as time separator.

@@ -6,10 +6,15 @@
  * record's log and close that record with a success or error status. Others build and split
  * delimited request and response strings and report bulk-update progress on phonetic match fields
  * and data quality rules. Every service call here goes through RetryExecutor.
+ * BackgroundOperationLog, at the end of the file, composes the log text and shortens it when it
+ * grows too long, keeping the start of the run as well as the newest entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DuplicateDetection.Data;
 using DuplicateDetection.Plugins;
 using DuplicateDetection.Plugins.Operations;
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Reads the current log (empty if missing), puts the new line on top, and writes it back
-        /// with one update. The newest entries always come first.
+        /// with one update. The newest entries always come first. When the log grows too long,
+        /// whole entries are left out between the newest ones and the start of the run.
         /// </summary>
         protected void AddLogAndsWorkingOn(string addToLog, string workingOn = null)
         {
@@ -157,13 +163,12 @@
                         .FirstOrDefault() ?? "";
             });
 
-            // Local time, with millisecond precision.
-            string dateString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            logText = dateString + " " + addToLog + "\r\n" + logText;
+            // Entries are stamped with local time.
+            logText = BackgroundOperationLog.Prepend(logText, DateTime.Now, addToLog);
             var backgroundOp = new cow_backgroundoperation
             {
                 Id = BackgroundOperationId,
-                cow_Log = logText.Length > 1000000 ? logText.Substring(0, 999990) : logText
+                cow_Log = logText
             };
             // A null workingOn leaves the field out of the update, so its stored value is kept.
             if (workingOn != null)
@@ -284,4 +289,149 @@
             new RetryExecutor(LogManager.GetCurrentClassLogger()).Execute(() => OrgService.Execute(updateRequest));
         }
     }
+
+    /// <summary>
+    /// Composes the log text of a background operation record. The newest entry is on top, and
+    /// every entry starts with a timestamp and ends with a line break. A text that is too long
+    /// loses whole entries from its middle, and a single line there tells how many are missing.
+    /// </summary>
+    internal static class BackgroundOperationLog
+    {
+        /// <summary>
+        /// The longest text that is stored.
+        /// </summary>
+        public const int MaxLength = 1000000;
+
+        /// <summary>
+        /// The share of MaxLength that is reserved for the oldest entries, the start of the run.
+        /// </summary>
+        public const int OldestPartLength = 100000;
+
+        // Millisecond precision. EntryBoundary must recognize whatever this format produces.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string LineBreak = "\r\n";
+        private const string OmittedLineStart = "[Omitted log entries: ";
+        private const string OmittedLineEnd = "]" + LineBreak;
+
+        // Enough for the line about omitted entries with any int value in it.
+        private const int OmittedLineReserve = 40;
+
+        // Matches the timestamp of an entry, or the whole line about omitted entries. The time
+        // separator depends on the current culture, so any single non-digit is accepted there.
+        private static readonly Regex EntryBoundary = new Regex(
+            @"^(?:[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}[^0-9][0-9]{2}[^0-9][0-9]{2}\.[0-9]{3} "
+            + @"|\[Omitted log entries: (?<omitted>[0-9]{1,9})\]\r?$)",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Puts a new entry on top of the log and shortens the result to MaxLength if needed.
+        /// </summary>
+        public static string Prepend(string log, DateTime time, string message)
+        {
+            return Prepend(log, time, message, MaxLength, OldestPartLength);
+        }
+
+        /// <summary>
+        /// Same, with explicit limits. maxLength must exceed oldestPartLength by enough to hold the
+        /// line about omitted entries and some text of the newest entry.
+        /// </summary>
+        public static string Prepend(string log, DateTime time, string message, int maxLength, int oldestPartLength)
+        {
+            string result = time.ToString(TimestampFormat) + " " + message + LineBreak + log;
+            return result.Length > maxLength ? Trim(result, maxLength, oldestPartLength) : result;
+        }
+
+        private static string Trim(string log, int maxLength, int oldestPartLength)
+        {
+            List<string> entries = SplitEntries(log, out int omitted, out int omittedIndex);
+
+            // The oldest part grows upwards from the bottom. It never crosses an earlier gap, and
+            // it never takes the newest entry.
+            int highestOldest = Math.Max(1, omittedIndex);
+            int firstOldest = entries.Count;
+            int oldestLength = 0;
+            while (firstOldest > highestOldest
+                && oldestLength + entries[firstOldest - 1].Length <= oldestPartLength)
+            {
+                firstOldest--;
+                oldestLength += entries[firstOldest].Length;
+            }
+
+            // The newest entry is always kept. It is the only one that may be cut.
+            int room = maxLength - oldestLength - OmittedLineReserve;
+            if (entries[0].Length > room)
+            {
+                entries[0] = entries[0].Substring(0, room - LineBreak.Length) + LineBreak;
+            }
+
+            int newestCount = 0;
+            while (newestCount < firstOldest && entries[newestCount].Length <= room)
+            {
+                room -= entries[newestCount].Length;
+                newestCount++;
+            }
+
+            omitted += firstOldest - newestCount;
+
+            var sb = new StringBuilder(maxLength);
+            for (int i = 0; i < newestCount; i++)
+            {
+                sb.Append(entries[i]);
+            }
+
+            // Nothing is omitted when cutting the newest entry was enough.
+            if (omitted > 0)
+            {
+                sb.Append(OmittedLineStart)
+                    .Append(omitted.ToString(CultureInfo.InvariantCulture))
+                    .Append(OmittedLineEnd);
+            }
+
+            for (int i = firstOldest; i < entries.Count; i++)
+            {
+                sb.Append(entries[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the log into entries, each with its line break. Messages of several lines stay
+        /// in one piece. The line about omitted entries is not returned as an entry: its number
+        /// goes to omitted, and the index of the first entry below it goes to omittedIndex.
+        /// </summary>
+        private static List<string> SplitEntries(string log, out int omitted, out int omittedIndex)
+        {
+            var entries = new List<string>();
+            omitted = 0;
+            omittedIndex = 0;
+
+            int start = 0;
+            foreach (Match boundary in EntryBoundary.Matches(log))
+            {
+                if (boundary.Index > start)
+                {
+                    entries.Add(log.Substring(start, boundary.Index - start));
+                }
+
+                start = boundary.Index;
+
+                Group count = boundary.Groups["omitted"];
+                if (count.Success)
+                {
+                    omitted += int.Parse(count.Value, CultureInfo.InvariantCulture);
+                    omittedIndex = entries.Count;
+                    // The match ends before the line feed, which is skipped as well.
+                    start = Math.Min(boundary.Index + boundary.Length + 1, log.Length);
+                }
+            }
+
+            if (start < log.Length)
+            {
+                entries.Add(log.Substring(start));
+            }
+
+            return entries;
+        }
+    }
 }
